The code that streams a response body is written out twice: once for the progress download and once for the speed test, each with its own buffer, read loop and cancellation handling. Any change to how bodies are read must be made in both places and kept in step. Both should share one reading routine, with downloads, progress values and speed results staying exactly as they are.

Two methods open the response stream, allocate a buffer and loop on ReadAsync until it returns zero. HttpGet does this with a 16,384-byte buffer and no token, writing each chunk into a MemoryStream and reporting progress. Speed_Test does it with a 65,536-byte buffer and cts.Token on both the open and every read, and only adds the chunk length to bytes. The loops differ only in buffer size, the token and what happens to each chunk. That is the duplication: if body reading ever needs to change, for example how cancellation reaches the reads, the two copies can drift apart.

I want one private async helper that takes the response, a buffer size, a callback that receives the buffer and the count read, and a cancellation token. It opens the stream with the token, reads to the end with the token, and passes each chunk to the callback. HttpGet passes CancellationToken.None, which is what the tokenless ReadAsStreamAsync() and ReadAsync(buffer) calls use now, so nothing about its timing or failure changes. Speed_Test passes cts.Token, so the five-second limit still covers the body. I keep the buffer size as a parameter rather than unifying it, because a refactor should not change how many bytes arrive per progress report. I also considered merging the send and EnsureSuccessStatusCode steps, which all three methods share. The request shapes differ too much for that, though: one uses an Accept header, one uses ResponseHeadersRead without a token, and one uses ResponseHeadersRead with a token. A helper for them would mostly forward parameters.

Speed_Test's byte count becomes a local captured by the callback lambda. The exception filter `when (bytes > 0)` reads the same captured variable, so a cancel after some bytes still goes to the empty catch, and a cancel before any byte still falls to the general catch and returns 0. In HttpGet the lambda captures total, progress and body. total is read from the headers before the helper runs, just as it is read before the stream opens today. The comment about a missing Content-Length moves into the lambda unchanged, because it still describes the test right beside it. The comment in Speed_Test that says the five seconds cover connect, headers and body stays true, since the token now reaches the body reads through the helper.

Two examples give the same values before and after. A download with Content-Length 8,388,608 whose first read returns 16,384 bytes reports 16,384 × 100 / 8,388,608 = 0.1953125, then more values per chunk, then a final 100. A speed test that receives 31,250,000 bytes in 5 seconds still computes 31,250,000 × 8 / 1,000,000 / 5 = 50.

A test should check three things. HttpGet returns the whole body with rising progress values ending in 100. A body without a length reports only 100. Speed_Test cancelled mid-body still returns the rounded rate of the bytes received rather than the general catch's 0.

@@ -56,6 +56,21 @@
         }
 
         /// <summary>
+        /// Reads the response body to its end and hands each chunk to onChunk; the token cancels
+        /// both opening the stream and every read.
+        /// </summary>
+        private static async Task ReadBodyAsync(HttpResponseMessage response, int bufferSize, Action<byte[], int> onChunk, CancellationToken cancellationToken)
+        {
+            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+            var buffer = new byte[bufferSize];
+            int read;
+            while ((read = await stream.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                onChunk(buffer, read);
+            }
+        }
+
+        /// <summary>
         /// GET 下载，progress 报告 0-100 的百分比（服务器给出长度时）
         /// </summary>
         public static async Task<byte[]> HttpGet(string url, string? remoteIp, IProgress<double>? progress)
@@ -69,18 +84,15 @@
                 // A status outside 2xx throws here, which gives the caller an empty array.
                 response.EnsureSuccessStatusCode();
                 long? total = response.Content.Headers.ContentLength;
-                await using var stream = await response.Content.ReadAsStreamAsync();
                 var body = new MemoryStream();
-                var buffer = new byte[16384];
-                int read;
-                while ((read = await stream.ReadAsync(buffer)) > 0)
+                await ReadBodyAsync(response, 16384, (buffer, read) =>
                 {
                     body.Write(buffer, 0, read);
                     // A missing Content-Length makes total null and the test false, so only the
                     // final 100 is reported. Example: with total 8,388,608 the first 16,384 bytes
                     // report 16,384 × 100 / 8,388,608 = 0.1953125.
                     if (total > 0) progress?.Report(body.Length * 100.0 / total.Value);
-                }
+                }, CancellationToken.None);
                 progress?.Report(100);
                 return body.ToArray();
             }
@@ -136,13 +148,7 @@
                 using var client = CreateClient(ip, int.TryParse(port, out int p) ? p : null, Timeout.InfiniteTimeSpan);
                 using var response = await client.GetAsync(dltest, HttpCompletionOption.ResponseHeadersRead, cts.Token);
                 response.EnsureSuccessStatusCode();
-                await using var stream = await response.Content.ReadAsStreamAsync(cts.Token);
-                var buffer = new byte[65536];
-                int read;
-                while ((read = await stream.ReadAsync(buffer, cts.Token)) > 0)
-                {
-                    bytes += read;
-                }
+                await ReadBodyAsync(response, 65536, (_, read) => bytes += read, cts.Token);
             }
             catch (OperationCanceledException) when (bytes > 0)
             {
